The city model can only load a city by its internal ID, or load cities through a raw SQL filter that each caller has to write. The fiscal emission code already works with IBGE municipality codes, and the consumer screen loads every city in the country at once. We need proper lookups: find a city by its IBGE code, list the cities of one state sorted by name, and find a city by name within a state. Names with apostrophes must work. Existing callers must keep getting exactly what they get today.

Today the model has two entry points. `CarregarCidade(int id)` builds the text "WHERE ID_CIDADE = {0}" with `String.Format` and takes the first result. `CarregarCidades(string filtro)` runs the fixed join between `cidade` and `uf`, appends whatever filter text it receives after a newline, and maps every row through `CarregarDataReader`. Any other kind of search means a caller writes its own SQL fragment. I know the consumer form calls `CarregarCidades("")` and gets the whole table. The NFe emitter loads the client's city by ID only to read its `CodigoIBGE` and `Nome`.

What is missing is lookup by the keys the rest of the system actually uses. A fiscal document carries an IBGE municipality code, and an address carries a state and a city name. None of these can be searched without hand-written SQL. For text keys, the `String.Format` pattern used in `CarregarCidade` also fails outright. Brazilian municipality names such as "Santa Bárbara d'Oeste" contain apostrophes, and pasting them into the command text breaks the statement.

I plan three public lookups: by IBGE code, by UF, and by name plus UF. The integer lookup can follow the existing pattern, because formatting an `int` into the filter is exactly what `CarregarCidade` already does. The two text lookups need values passed to the driver as `MySqlCommand` parameters rather than formatted into the string. That requires the shared loading routine to accept parameters.

I don't want to change the public signature of `CarregarCidades(string)`, because other code depends on it. Instead it becomes a one-line delegation to a private overload, `CarregarCidades(string filtro, Dictionary<string, object> parametros)`. That overload holds the body that exists today. After the filter is appended, it adds each dictionary entry with `cmd.Parameters.AddWithValue` when the dictionary is not null. The two overloads differ in arity, so `CarregarCidades("")` from the consumer form still resolves to the public one-argument method. It then runs the same command text with no parameters, so the rows and their order are unchanged. I keep the parameter overload private for now. Callers should use the named lookups rather than keep writing SQL, and widening the surface can wait until someone needs it.

For the IBGE lookup there is a subtle edge. `CarregarDataReader` maps a NULL `CIDADE_CODIGO_IBGE` to 0. A caller holding a `Cidade` with `CodigoIBGE` of 0 might pass that 0 back expecting the same city. In SQL, NULL never equals 0, so the query would find nothing, or worse, a row that really stores 0. I return null for any code less than or equal to zero without touching the database. That keeps the meaning "0 means unknown" consistent with how the model reads the column. Since the code is unique per municipality, the first result is the answer, and `FirstOrDefault` gives null when nothing matches. That matches the contract documented for `CarregarCidade`.

For the UF listing I trim the input and upper-case it with `ToUpperInvariant`, since states are stored as two-letter codes. The filter becomes "WHERE uf.UF = @UF" followed by "ORDER BY cidade.NOME_CIDADE". Ordering by name is the obvious need for a combo box, and it does not affect `CarregarCidades("")`, which stays unordered as before. A null or blank UF returns an empty list instead of every city. Silently returning the whole country for a missing state would be a surprising result.

The name lookup takes both name and UF, because the same municipality name occurs in several states. Either value being blank returns null. The name is trimmed and compared with equality. Whether that comparison ignores case and accents depends on the column collation, which is probably a case-insensitive default, and that still has to be checked against the schema. Both filters reference the columns with their table prefix, `cidade.` and `uf.`. The SELECT already aliases nothing, so the prefixed names are unambiguous in the join.

Some examples. `CarregarCidadePorCodigoIBGE(0)` returns null immediately and opens no connection. `CarregarCidadePorCodigoIBGE(3550308)` runs the base select with "WHERE cidade.CIDADE_CODIGO_IBGE = 3550308" and returns the matching city or null. `CarregarCidadesPorUF(" sp ")` sends the parameter value "SP". With a name that contains an apostrophe, `CarregarCidadePorNome("Santa Bárbara d'Oeste", "SP")` produces a valid statement, because the apostrophe travels inside the parameter value. Under the current code, formatting that name into the filter would leave an unbalanced quote.

Nothing else in the file needs to change. `CarregarCidade` keeps its behaviour. The mapping routine is reused as is. The connection and reader `using` blocks remain the single place where the database is touched. The documentation of the public `CarregarCidades` stays accurate because its behaviour is identical. The new private overload gets its own summary describing the parameters.

A test should pin down a few things. A zero or negative IBGE code yields null. A blank UF yields an empty list, and a blank name or UF yields null. A lowercase, padded UF returns the same cities as the clean code, sorted by `Nome`. A name with an apostrophe is found. `CarregarCidades("")` still returns the same count as before.

@@ -55,11 +55,37 @@
         }
 
         /// <summary>
+        /// Carrega a cidade pelo codigo IBGE
+        /// </summary>
+        /// <param name="codigoIBGE">codigo IBGE da cidade</param>
+        /// <returns>a cidade encontrada ou null</returns>
+        public static Cidade CarregarCidadePorCodigoIBGE(int codigoIBGE) {
+            // cidades sem codigo IBGE sao carregadas com zero, entao nao ha o que buscar
+            if (codigoIBGE <= 0) {
+                return null;
+            }
+
+            // monta a lista de cidades
+            List<Cidade> lstCidades = CarregarCidades(String.Format("WHERE cidade.CIDADE_CODIGO_IBGE = {0}", codigoIBGE));
+            return lstCidades.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Carrega as cidades
         /// </summary>
         /// <param name="filtro">Filtro para SQL para usar</param>
         /// <returns>lista com os registros</returns>
         public static List<Cidade> CarregarCidades(string filtro) {
+            return CarregarCidades(filtro, null);
+        }
+
+        /// <summary>
+        /// Carrega as cidades usando parametros na consulta
+        /// </summary>
+        /// <param name="filtro">Filtro para SQL para usar</param>
+        /// <param name="parametros">Parametros referenciados no filtro, ou null</param>
+        /// <returns>lista com os registros</returns>
+        private static List<Cidade> CarregarCidades(string filtro, Dictionary<string, object> parametros) {
             // monta a lista de cidades
             List<Cidade> lstCidades = new List<Cidade>();
 
@@ -75,6 +101,13 @@
                         cmd.CommandText += "\n" + filtro;
                     }
 
+                    // caso tenha se passado parametros para a consulta
+                    if (parametros != null) {
+                        foreach (KeyValuePair<string, object> parametro in parametros) {
+                            cmd.Parameters.AddWithValue(parametro.Key, parametro.Value);
+                        }
+                    }
+
                     // carrega o mysql data reader
                     using (MySqlDataReader dr = cmd.ExecuteReader()) {
                         // enquanto tiver dados a ser lido
@@ -87,5 +120,45 @@
 
             return lstCidades;
         }
+
+        /// <summary>
+        /// Carrega as cidades de uma UF, ordenadas pelo nome
+        /// </summary>
+        /// <param name="uf">sigla da UF</param>
+        /// <returns>lista com os registros, vazia caso a UF nao seja informada</returns>
+        public static List<Cidade> CarregarCidadesPorUF(string uf) {
+            // sem UF nao ha cidades para carregar
+            if (string.IsNullOrWhiteSpace(uf)) {
+                return new List<Cidade>();
+            }
+
+            // monta os parametros da consulta
+            Dictionary<string, object> parametros = new Dictionary<string, object>() {
+                { "@UF", uf.Trim().ToUpperInvariant() },
+            };
+
+            return CarregarCidades("WHERE uf.UF = @UF\nORDER BY cidade.NOME_CIDADE", parametros);
+        }
+
+        /// <summary>
+        /// Carrega a cidade pelo nome dentro de uma UF
+        /// </summary>
+        /// <param name="nome">nome da cidade</param>
+        /// <param name="uf">sigla da UF</param>
+        /// <returns>a cidade encontrada ou null</returns>
+        public static Cidade CarregarCidadePorNome(string nome, string uf) {
+            // sem nome ou UF nao ha como identificar a cidade
+            if (string.IsNullOrWhiteSpace(nome) || string.IsNullOrWhiteSpace(uf)) {
+                return null;
+            }
+
+            // monta os parametros da consulta
+            Dictionary<string, object> parametros = new Dictionary<string, object>() {
+                { "@NOME", nome.Trim() },
+                { "@UF", uf.Trim().ToUpperInvariant() },
+            };
+
+            return CarregarCidades("WHERE cidade.NOME_CIDADE = @NOME AND uf.UF = @UF", parametros).FirstOrDefault();
+        }
     }
 }
